The flood event gives no useful error when it is set up wrong in a scene. If any listed event, the flood object, its animator, the event box or the audio source is missing, Update throws a bare NullReferenceException every frame, and nothing says which field is empty. A missing bell or loop clip fails quietly or keeps retrying. When the event starts, it should report every missing required reference by name once and stop running. Missing clips should get a warning, and the event should run without those sounds.

Right now the flood event trusts that the scene has everything wired. The first condition in Update chains thirteen event references with the non-short-circuit &, and the comment above it says so directly: each one must be assigned in the scene or the line throws. Update also touches EventBox, Flood and Flooded without checks, and LateUpdate calls into audioDevice, which Start fills from GetComponent<AudioSource>. If any of these is empty, the first sign is a NullReferenceException. It repeats every frame and never says which field is missing.

For someone setting up a level, that is a bad way to fail. With thirteen event fields of similar type, finding the empty slot means clicking through the inspector field by field. The flood also never runs, because the exception fires before waitTime is decremented, so the countdown stalls. The other events only read FloodEventActive and started, which stay false, so nothing else in the game signals the problem.

I want to check the wiring once, in Start, after the timers are rolled. The check collects the name of every missing required reference into one list and logs a single error naming the game object and those fields. Then it sets enabled to false, so neither Update nor LateUpdate runs again. One message that lists everything is more useful than failing on the first missing field, because the person fixing the scene sees the whole list at once.

The required set is exactly what Update, LateUpdate, EventStart, EventEnd and Reset dereference without a guard. That is audioDevice, Flood, Flooded, EventBox and all thirteen event fields. Reset writes a new waitTime into every event, so even an event that Update somehow skipped would still fail when the flood ends. All of them belong in the required list.

The audio clips are different. PlayOneShot with a null EventBell probably makes the engine report an error each time the bell should ring. A null FloodLoop is worse in a quiet way. The loop branch fires while started is set and the source is not playing, assigns the null clip and calls Play. Nothing starts, so isPlaying stays false and the same branch runs again on the next frame for the whole flood. A null intro or outro does little harm. Play on an empty source does nothing, so a missing intro lets the loop branch take over at once, and a missing outro just means silence. None of these should stop the event, so missing clips get a warning listing them, and the component stays enabled.

That means two runtime guards as well. The bell is played only when EventBell is assigned. The loop branch also requires FloodLoop to be non-null, which stops the every-frame retry on an empty source. I leave EventStart and EventEnd unchanged. Assigning a null intro or outro and calling Play is harmless, and the warning at startup has already covered it.

One option is to guard each dereference in Update with null checks and skip missing events. I reject it. Treating a missing event as inactive would quietly change the rule that the flood waits while any other event runs, and Reset would still throw. Another option is to keep the exception and only improve the comment, but that leaves the per-frame spam and the missing field name. Disabling the component is the behaviour that matches what the code can actually do.

For the check I use a small helper that takes a UnityEngine.Object and appends the field name to a running string when the reference is null. Typing the parameter as the engine's Object is deliberate. Its overloaded equality treats unassigned or destroyed serialized references as null, and a plain object comparison would not. The file has no System import, so Object resolves to the engine type. Building a comma-separated string by hand keeps the style simple.

Take a scene where everything is assigned except LockdownEvent. Today, the first Update throws while evaluating this.LockdownEvent.LockdownEventActive, again on the next frame, and so on. waitTime stays between 80 and 140, and the flood never starts. With the new code, Start rolls the timers as before and then logs one error, saying that FloodEvent on that object has been disabled because these references are not assigned in the scene: LockdownEvent. The component disables itself, and neither Update nor LateUpdate runs. If EventBox were also missing, the list would read EventBox, LockdownEvent, because the check order puts the scene objects before the events.

Now take a scene where everything is wired but EventBell and FloodLoop are empty. Today, when waitTime reaches zero, PlayOneShot gets a null clip. Three seconds later the intro plays. When it finishes, the loop branch calls Play with no clip on every frame until ActiveTime runs out. With the new code, Start warns that EventBell and FloodLoop have no clip, which means no bell sound and no looping sound during the flood. The bell call is skipped, the loop branch never fires, and the rest of the event runs as it does now: the rise trigger, the event box for 5 seconds, the drain and the hide.

A fully wired scene behaves exactly as before. The check finds nothing, logs nothing and leaves enabled true. Both new runtime conditions are true whenever their clip is assigned. Callers that read started, FloodEventActive or waitTime see the same values. The only visible difference is on a disabled instance, where started and FloodEventActive stay false for good. That is what the other events already saw before, while this one was throwing.

Some comments have to change. The remark on the long & condition no longer holds as written, because Start now reports unassigned references and disables the component before this line runs. The loop branch comment should mention the missing-clip case. The header comment should say that missing references are reported on start. The comments about FloodDisappearDelay and the one-shot flags stay as they are.

There is one limit I accept. The check runs once, so an event object destroyed later during play would still make Update throw. That is a separate lifecycle problem and not a wiring mistake. Reset is also a method name the editor calls when a component is reset in the inspector, which is worth checking separately. I am not renaming it here.

A test should pin down three things. With one event field null, Start leaves the component disabled, and the logged error names exactly that field. With everything assigned, the component stays enabled, and the existing flow still gives the FloodRise and then FloodDrain triggers, with the intro, loop and outro clips. With EventBell null, the event still starts and the flood still rises.

@@ -3,7 +3,9 @@
  * when it ends a bell rings. After a 3-second lead-in the flood rises with an intro clip that
  * gives way to a looping clip, and an event box shows for 5 seconds. Once the random active time
  * runs out the flood drains with an outro, and the object is hidden 5 seconds later. Reset
- * re-rolls this event's timers and every listed event's wait time.
+ * re-rolls this event's timers and every listed event's wait time. On start, any required scene
+ * reference that is missing is reported by name and the component disables itself; missing audio
+ * clips only produce a warning and those sounds are skipped.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,13 +57,15 @@
 		FloodDisappearDelay = 4f;
 		EventStarting = 3f;
 		EventBoxDelay = 5f;
+		CheckSceneReferences ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// The non-short-circuit & reads every event reference each frame, so each one must be
-		// assigned in the scene or this line throws.
+		// The non-short-circuit & reads every event reference each frame. Start checks that each
+		// one is assigned and disables this component with an error naming any that are not, so a
+		// wiring mistake is reported once instead of throwing here on every frame.
 		if (waitTime > 0 & !FloodEventActive & !this.MelanieDayOffEvent.MelanieDayOffEventActive & !this.FogEvent.FogEventActive & !this.PowerOutageEvent.PowerOutageEventActive & !this.LoskySilentRulerEvent.LoskySilentRulerEventActive & !this.MovingDoorBroke.MovingDoorBrokeEventActive & !this.BonusTimeEvent.BonusTimeEventActive & !this.LaserDoorEvent.LaserDoorEventActive  & !this.VendingMachineChangeEvent.vendingMachineChangeEventActive & !this.PartyEvent.PartyEventActive & !this.CallingMariiEvent.CallingMariiEventActive & !this.LockdownEvent.LockdownEventActive & !this.HideAndSeekEvent.HideAndSeekEventActive & !this.OutOfOrderEvent.OutOfOrderEventActive) {
 			waitTime -= Time.deltaTime;
 		}
@@ -70,7 +74,9 @@
 		// clears it.
 		if (waitTime <= 0f & !FloodEventActive) {
 			FloodEventActive = true;
-			audioDevice.PlayOneShot (EventBell);
+			if (EventBell != null) {
+				audioDevice.PlayOneShot (EventBell);
+			}
 		}
 
 		if (FloodEventActive & EventStarting > 0) {
@@ -105,8 +111,9 @@
 		}
 
 		// While the event runs and nothing is playing (the intro has ended), starts the looping
-		// clip; this is skipped while AudioListener is paused.
-		if (started && !audioDevice.isPlaying && !AudioListener.pause) {
+		// clip; this is skipped while AudioListener is paused, and when no loop clip is assigned,
+		// since playing an empty source would leave it silent and retry on every frame.
+		if (started && FloodLoop != null && !audioDevice.isPlaying && !AudioListener.pause) {
 			audioDevice.clip = FloodLoop;
 			audioDevice.loop = true;
 			audioDevice.Play ();
@@ -178,4 +185,51 @@
 		this.OutOfOrderEvent.waitTime = Random.Range (80f, 140f);
 		FloodEventActive = false;
 	}
+
+	// Checks the scene wiring once. Everything Update, LateUpdate, EventStart, EventEnd and Reset
+	// use without a check is required: if any is missing, one error names all of them and the
+	// component disables itself. Missing clips are only warned about, since the event can run
+	// without those sounds.
+	void CheckSceneReferences () {
+		string missing = "";
+		NoteIfMissing (audioDevice, "AudioSource component", ref missing);
+		NoteIfMissing (Flood, "Flood", ref missing);
+		NoteIfMissing (Flooded, "Flooded", ref missing);
+		NoteIfMissing (EventBox, "EventBox", ref missing);
+		NoteIfMissing (FogEvent, "FogEvent", ref missing);
+		NoteIfMissing (MelanieDayOffEvent, "MelanieDayOffEvent", ref missing);
+		NoteIfMissing (MovingDoorBroke, "MovingDoorBroke", ref missing);
+		NoteIfMissing (PowerOutageEvent, "PowerOutageEvent", ref missing);
+		NoteIfMissing (LoskySilentRulerEvent, "LoskySilentRulerEvent", ref missing);
+		NoteIfMissing (BonusTimeEvent, "BonusTimeEvent", ref missing);
+		NoteIfMissing (LaserDoorEvent, "LaserDoorEvent", ref missing);
+		NoteIfMissing (VendingMachineChangeEvent, "VendingMachineChangeEvent", ref missing);
+		NoteIfMissing (PartyEvent, "PartyEvent", ref missing);
+		NoteIfMissing (CallingMariiEvent, "CallingMariiEvent", ref missing);
+		NoteIfMissing (LockdownEvent, "LockdownEvent", ref missing);
+		NoteIfMissing (HideAndSeekEvent, "HideAndSeekEvent", ref missing);
+		NoteIfMissing (OutOfOrderEvent, "OutOfOrderEvent", ref missing);
+		if (missing.Length > 0) {
+			Debug.LogError ("FloodEvent on '" + name + "' has been disabled because these references are not assigned in the scene: " + missing + ". Each listed event is read every frame and re-rolled when the flood ends, so all of them are required.");
+			enabled = false;
+			return;
+		}
+
+		string missingClips = "";
+		NoteIfMissing (EventBell, "EventBell", ref missingClips);
+		NoteIfMissing (FloodIntro, "FloodIntro", ref missingClips);
+		NoteIfMissing (FloodLoop, "FloodLoop", ref missingClips);
+		NoteIfMissing (FloodOutro, "FloodOutro", ref missingClips);
+		if (missingClips.Length > 0) {
+			Debug.LogWarning ("FloodEvent on '" + name + "' has no audio clip assigned for: " + missingClips + ". The flood still runs, but those sounds will not play.");
+		}
+	}
+
+	// Appends the field name to the list when the reference is unassigned; the engine's own
+	// equality also treats destroyed objects as missing.
+	void NoteIfMissing (Object reference, string fieldName, ref string missing) {
+		if (reference == null) {
+			missing += (missing.Length > 0 ? ", " : "") + fieldName;
+		}
+	}
 }
